Increasing a user's gift or prop count does nothing when that user has no stored count for it yet. The first gift or prop gained this way is lost, and the count still reads 0 afterwards. A positive increase should be kept whether or not a count was stored before. Decreases and explicit sets should behave as they do today.

Gift counts and prop counts are also handled by two hand-copied sets of reads and writes that have already begun to differ. Both should follow one set of rules, with the existing calls, stored tables and log texts unchanged.

The fault sits in incrGiftNum and incrPropNum. Each builds an UPDATE filtered on the user id and the asset id and runs it with a null callback. An UPDATE that matches no row is not an error in SQLite; it simply changes nothing. A user who gains a gift or prop for the first time through an increase therefore gains nothing in the table, and nothing tells the caller.

This matters because the props shop raises a prop count through incrPropNum, probably after a purchase, and the asset display reads the count back through getpropNum. With no row, getpropNum keeps its starting value of 0. The user would go on seeing 0 until something writes an absolute count. The gift comment even records the condition that setGiftNum must have inserted the row first, but neither method's name or signature gives that away.

Take user 7 with no row for prop 3, and call incrPropNum(3, 5). The present statement is update user_prop set prop_num=prop_num+5 where uid=7 and prop_id=3. It touches no row, so getpropNum(3) returns 0 afterwards. With a row already holding 2, the same call leaves 7, which is right. Only gains made while there is no row are lost.

The second problem is that gifts and props carry separate copies of the same work. The two count reads have the same shape, callback included, and differ only in table name, column names and log text. The writes pair up the same way. The increases have already drifted: both build a signed text such as +5, but the gift SQL adds its own plus sign in front while the prop SQL does not. Gifts end up with gift_num=gift_num++5, which SQLite accepts as a unary plus. It works by luck of the grammar rather than by intent.

If I mended only the two UPDATE statements, I would be writing the new rule twice into code that has shown it does not stay in step. So I bring the count handling into one private nested class, UserNumTable, which holds a table name, its id column, its count column and the failure text. Two static instances describe user_gift and user_prop. The public methods keep their names and signatures and hand over to the matching instance.

For a positive increase I use one insert or replace whose count value is the stored count, or 0 when there is none, plus the delta. For user 7, prop 3 and a delta of 5 it reads insert or replace into user_prop values('7','3',coalesce((select prop_num from user_prop where uid=7 and prop_id=3),0)+5). Without a row this stores 5; with a row of 2 it stores 7. SQLite works out the values before it resolves the conflict, so the subquery still sees the old row.

One alternative is to read the count in C#, add the delta and call the setter. That splits the sum over two database calls, and it has a worse flaw: the read gives 0 both when nothing is owned and when the lookup fails. A failed read would then overwrite a real count with just the delta. Keeping the sum inside the statement avoids that. Another alternative is to insert a zero row with insert or ignore and then run the present UPDATE, but that needs two statements where one will do.

Replacing a row can be dangerous when it drops columns the statement does not mention. Here the setters already supply the whole row by position as user id, asset id and count, so there is no further column to lose. The increase relies on the same table key as the setters do: a conflicting row is replaced. The key is probably the pair of user id and asset id, and that is worth checking in the schema, but the new statement asks nothing of it that setGiftNum and setPropNum do not already ask.

Decreases deserve care. If a negative delta also went through the insert, taking 3 of a prop the user has no row for would create a row of -3, where today nothing happens. So only a delta above 0 takes the inserting path. Zero and negative deltas stay with an UPDATE. A delta of -3 gives prop_num=prop_num+(-3), with the brackets making the sign plain for both tables. A stored 2 becomes -1, as it does now; I do not add a floor at zero, because that would be a different rule and nobody has asked for it.

A row whose count is null is a small corner. At present null plus 5 stays null, and the read logs a failure and returns 0. With coalesce a positive increase starts such a row from 0 and stores 5, which agrees with what the read has been reporting. I see that as the same rule applied to a count that is not there, and not as a separate behaviour.

The increase can now create a row where it could not before, so the user id in force at the time matters more. If an increase ran before the user id was set, it would leave a row under whatever getUserId returns at that point. The setters already have this property, and the nested class asks UserInfo for the id on every call, as the present methods do, so a change of user between calls is still followed.

The reads and sets should come out the same. For user 7 and gift 3, the read is still select gift_num from user_gift where uid=7 and gift_id=3, and setting it to 5 still sends insert or replace into user_gift values('7','3','5'). The null reader check, the first-row-only read, the caught exception and the default of 0 all move over together, and each instance carries its own text, get gift num failed! or get props num failed!, so the log lines do not change. Gift price and the prop definitions are static data read through QueryTask; they are not per-user counts, so I leave them out.

The comments need to move with the code. The note that a gift without a row is not created becomes false for a positive increase and has to go, while the remark that a large negative delta can leave the count below zero remains true and belongs beside the shared UPDATE. The file header should also say that gift and prop counts share one class, so that the next person changes the rule there and not in a public method.

A test should run the same cases against gifts and props, on a table with the real key. No row and +5 reads back 5; a row of 2 and +5 reads back 7; a row of 2 and -3 reads back -1; no row and -3 leaves no row at all. It should also check that increasing one id leaves another id, another user and the other table alone, and that a set following an increase still replaces the count instead of adding to it.

@@ -2,7 +2,8 @@
  * Reads and writes the current user's gift and prop counts in SQLite tables through YZAccessDB,
  * and reads gift prices and prop names, descriptions and icon ids from static tables. Each read
  * builds a SQL string with the user id from UserInfo, hands a reader callback to YZAccessDB, and
- * returns whatever that callback stored in a local, or the default when no row is read. JSON
+ * returns whatever that callback stored in a local, or the default when no row is read. Gift and
+ * prop counts share one nested class, UserNumTable, and differ only in table and column names. JSON
  * entries, in LitJson or Json.NET form, are turned into absolute count writes. A separate flag
  * records that the lobby's asset display needs refreshing until a caller clears it.
  */
@@ -26,6 +27,12 @@
         public const int prop_ten_time = 5;
         public const int prop_forbid_card = 6;
 
+        // The two tables of per-user counts; everything else about them is handled alike.
+        private static readonly UserNumTable s_giftNums =
+            new UserNumTable("user_gift", "gift_id", "gift_num", "get gift num failed!");
+        private static readonly UserNumTable s_propNums =
+            new UserNumTable("user_prop", "prop_id", "prop_num", "get props num failed!");
+
         public static AssetsInfo _instance = null;
         /// <summary>
         /// Lazily creates one shared instance on first call and returns the same object afterwards.
@@ -41,36 +48,7 @@
         /** get user's gift num with the gift id */
         public int getGiftNum(int nGiftID)
         {
-            // Stays 0 when no row matches, the reader is null, or GetInt32 throws, so callers
-            // cannot tell "none owned" from "lookup failed".
-            int nNum = 0;
-
-            int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
-            string strSql = string.Format("select gift_num from user_gift where uid={0} and gift_id={1}",
-                    nUid, nGiftID);
-            // User counts go through QueryConfig while gift and prop definitions go through
-            // QueryTask, so the two kinds of data are read through separate YZAccessDB calls.
-            YZAccessDB.QueryConfig(strSql, delegate(Mono.Data.Sqlite.SqliteDataReader sdr)
-            {
-                if (null != sdr)
-                {
-                    if (sdr.Read())
-                    {
-                        try
-                        {
-                            // Only the first row is read; if several rows matched, the rest are
-                            // ignored.
-                            nNum = sdr.GetInt32(0);
-                        }
-                        catch (Exception ex)
-                        {
-                            YZDebug.Log("get gift num failed!\n" + ex.ToString());
-                        }
-                    }
-                }
-            });
-            
-            return nNum;
+            return s_giftNums.getNum(nGiftID);
         }
 
         /** get gift price */
@@ -104,89 +82,33 @@
         /** get user's props num with the props id */
         public int getpropNum(int nPropsID)
         {
-            // Same lookup pattern as getGiftNum, but against user_prop and prop_id.
-            int nNum = 0;
-            int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
-            string strSql = string.Format("select prop_num from user_prop where uid={0} and prop_id={1}",
-                                          nUid, nPropsID);
-            YZAccessDB.QueryConfig(strSql, delegate(Mono.Data.Sqlite.SqliteDataReader sdr)
-            {
-                if (null != sdr)
-                {
-                    if (sdr.Read())
-                    {
-                        try
-                        {
-                            nNum = sdr.GetInt32(0);
-                        }
-                        catch (Exception ex)
-                        {
-                            YZDebug.Log("get props num failed!\n" + ex.ToString());
-                        }
-                    }
-                }
-            });
-
-            return nNum;
+            return s_propNums.getNum(nPropsID);
         }
 
         /** set user's gift num to the new num */
         public void setGiftNum(int nGiftID, int nNum)
         {
-            int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
-            // Values go in by column position, so the table's columns must be ordered uid, id,
-            // count; a row that conflicts on the table's key is replaced, which makes this an
-            // absolute set rather than an add.
-            string strSql = string.Format("insert or replace into user_gift values('{0}','{1}','{2}')",
-                                         nUid, nGiftID, nNum);
-            // A null callback means the statement runs for its effect only and nothing is read
-            // back.
-            YZAccessDB.QueryConfig(strSql, null);
+            s_giftNums.setNum(nGiftID, nNum);
         }
 
         /** increase the user's gift num */
         public void incrGiftNum(int nGiftType, int nNum)
         {
-            int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
-            string strIncrNum = string.Format("+{0}", nNum);
-            if (nNum < 0)
-            {
-                strIncrNum = nNum.ToString();
-            }
-
-            // An UPDATE only changes an existing row, so a gift the user has no row for is not
-            // created here; setGiftNum must have inserted it first.
-            string strSql = string.Format(" update user_gift set gift_num=gift_num+{0} where uid={1} and gift_id={2}",
-                                          strIncrNum, nUid, nGiftType);
-            YZAccessDB.QueryConfig(strSql, null);
+            // A first gain creates the row, so setGiftNum need not have been called before.
+            s_giftNums.incrNum(nGiftType, nNum);
         }
 
         /** set user's props num to the new num */
         public void setPropNum(int nPropsId, int nNum)
         {
-            int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
-            string strSql = string.Format("insert or replace into user_prop values('{0}','{1}','{2}')",
-                                         nUid, nPropsId, nNum);
-            YZAccessDB.QueryConfig(strSql, null);
+            s_propNums.setNum(nPropsId, nNum);
         }
 
         /** increase the user's props num */
         public void incrPropNum(int nPropsId, int nNum)
         {
-            int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
-            // Builds the signed delta text, e.g. nNum 5 gives "+5" and nNum -3 gives "-3", so the
-            // SQL below reads prop_num=prop_num+5 or prop_num=prop_num-3.
-            string strIncrNum = string.Format("+{0}", nNum);
-            if (nNum < 0)
-            {
-                strIncrNum = nNum.ToString();
-            }
-
-            // As with gifts, only an existing user_prop row is changed; the count is not clamped,
-            // so a large negative delta can leave it below zero.
-            string strSql = string.Format(" update user_prop set prop_num=prop_num{0} where uid={1} and prop_id={2}",
-                                          strIncrNum, nUid, nPropsId);
-            YZAccessDB.QueryConfig(strSql, null);
+            // As with gifts, a first gain creates the row.
+            s_propNums.incrNum(nPropsId, nNum);
         }
 
         /** add gift info by json data, including gift id and gift num*/
@@ -306,6 +228,106 @@
         /// </summary>
         public void addPropsInfoByJsonData(Newtonsoft.Json.Linq.JObject dataObject) { addPropsInfoByJsonData(LitJson.JsonMapper.ToObject(dataObject.ToString())); }
 
+        /// <summary>
+        /// One table of per-user counts. Its columns must be ordered uid, id, count, because rows
+        /// are written by column position.
+        /// </summary>
+        private class UserNumTable
+        {
+            private string m_strTable;
+            private string m_strIdColumn;
+            private string m_strNumColumn;
+            private string m_strReadFailed;
+
+            public UserNumTable(string strTable, string strIdColumn, string strNumColumn, string strReadFailed)
+            {
+                m_strTable = strTable;
+                m_strIdColumn = strIdColumn;
+                m_strNumColumn = strNumColumn;
+                m_strReadFailed = strReadFailed;
+            }
+
+            /** get the current user's count for the id */
+            public int getNum(int nId)
+            {
+                // Stays 0 when no row matches, the reader is null, or GetInt32 throws, so callers
+                // cannot tell "none owned" from "lookup failed".
+                int nNum = 0;
+
+                // User counts go through QueryConfig while gift and prop definitions go through
+                // QueryTask, so the two kinds of data are read through separate YZAccessDB calls.
+                YZAccessDB.QueryConfig(getSelectSql(nId), delegate(SqliteDataReader sdr)
+                {
+                    if (null != sdr)
+                    {
+                        if (sdr.Read())
+                        {
+                            try
+                            {
+                                // Only the first row is read; if several rows matched, the rest
+                                // are ignored.
+                                nNum = sdr.GetInt32(0);
+                            }
+                            catch (Exception ex)
+                            {
+                                YZDebug.Log(m_strReadFailed + "\n" + ex.ToString());
+                            }
+                        }
+                    }
+                });
+
+                return nNum;
+            }
+
+            /** set the current user's count for the id, whatever it was before */
+            public void setNum(int nId, int nNum)
+            {
+                writeRow(nId, string.Format("'{0}'", nNum));
+            }
+
+            /** change the current user's count for the id by the delta */
+            public void incrNum(int nId, int nDelta)
+            {
+                if (nDelta > 0)
+                {
+                    // The sum is made inside the statement: a missing count starts from 0, and a
+                    // failed read in C# can never be mistaken for an empty count.
+                    writeRow(nId, string.Format("coalesce(({0}),0)+{1}", getSelectSql(nId), nDelta));
+                    return;
+                }
+
+                // A decrease only changes an existing row, so it never creates a negative one; the
+                // count is not clamped, so a large negative delta can leave it below zero.
+                string strSql = string.Format("update {0} set {1}={1}+({2}) where {3}",
+                                              m_strTable, m_strNumColumn, nDelta, getRowFilter(nId));
+                YZAccessDB.QueryConfig(strSql, null);
+            }
+
+            private void writeRow(int nId, string strNumSql)
+            {
+                int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
+                // A row that conflicts on the table's key is replaced, so the value given here
+                // becomes the whole count.
+                string strSql = string.Format("insert or replace into {0} values('{1}','{2}',{3})",
+                                              m_strTable, nUid, nId, strNumSql);
+                // A null callback means the statement runs for its effect only and nothing is read
+                // back.
+                YZAccessDB.QueryConfig(strSql, null);
+            }
+
+            private string getSelectSql(int nId)
+            {
+                return string.Format("select {0} from {1} where {2}",
+                                     m_strNumColumn, m_strTable, getRowFilter(nId));
+            }
+
+            private string getRowFilter(int nId)
+            {
+                int nUid = SYNEVAN.UserInfo.getInstance().getUserId();
+                return string.Format("uid={0} and {1}={2}", nUid, m_strIdColumn, nId);
+            }
+        }
+
         // 资产变化后, 大厅(场景一)的资产显示需要刷新
         private bool m_bNeedUpdateInSenceOne = false;
 
